The reward row on the challenge selection cards always shows every reward a mode offers, and it grows as wide as that takes. A mode with a long reward list can therefore push its row past the space the card layout has for it, and a designer can do nothing about it from the inspector. Let a designer set, per card, how many reward icons are shown at most, and let the card optionally tell the player how many more rewards there are. Cards that are not configured for this must look exactly as they do today.

The card fills its reward row by taking the count of the reward list and calling InitAnRewardItem once for every entry. It then sets the container's sizeDelta to a width computed from that same count: the count times the template width, plus the gaps between icons. Nothing in this path holds the number back, so the length of the model's list alone decides how wide the row becomes. The serialized fields cover texts, the lock mask, the button, the red dot and the effect object, but none of them concerns how many rewards fit.

That is harmless while lists are short and awkward once one grows. With a template width of 100 and a spacing of 10, three rewards give a width of 320, while seven give 7 * 100 + 6 * 10, which is 760. Whether 760 still fits depends on the card's layout, and that is something the designer knows and this code does not. The choice therefore belongs in the inspector, per card. The home view fills four separate cards through InitItem, one each for Challenge, CloneBattleJoin, Dungeon and Mission, so a serialized field lets each have its own value while the signature those calls rely on stays put.

I considered shrinking the icons until the row fits a maximum width. The width formula would allow it, but a long list would end up as tiny icons, and the layout group would have to agree with a size that differs from the template's. A limit on the count keeps every icon at its normal size and leaves the width formula intact; only the number fed into it changes. Cutting the list in the models would be worse still, because how much a card can hold is a matter of presentation, and other screens probably read the same lists.

Zero or less means no limit, and zero is the default. A card that never sets the field gets the full count back, so it creates the same icons in the same order and computes the same width as now. Treating negative values the same way matters because a mistyped -1 would otherwise yield a negative count, no icons at all and a nonsensical width. With a positive limit, the smaller of the limit and the list's count is used, and the loop still starts at index 0, so the first rewards in the list are the ones kept.

Silently dropping rewards would mislead the player, so the card also gets an optional label for the remainder. With seven rewards and a limit of four, the row holds four icons, its width is 4 * 100 + 3 * 10, which is 430, and the label reads +3. With three rewards and the same limit, the row stays at 320 and the label is hidden, because nothing is left out. The text is just a plus sign and a number, so it needs no translated string.

The label has to be optional in earnest: existing cards have nothing assigned to it, and touching it unconditionally would throw while the card is being filled. When it is missing, the limit still applies and only the remainder goes unmentioned. When it is assigned but no limit is set, the hidden count is zero and the label is switched off, so placeholder text from the prefab does not leak onto the screen. The label also has to sit outside the rewards container, since the width accounts for icons only; I state that in its tooltip and not just in a comment, because the person wiring it up works in the inspector.

The width has to follow the shown count and not the full one. If only the loop were limited, seven rewards capped at four would leave a container 760 wide around four icons, which defeats the purpose and probably shifts them, depending on the alignment of the layout group. The comment above the formula and the summary at the top of the file both speak of the icons without any notion of a limit, so they change along with it.

A test should pin down the boundaries: limit 0 and limit -1 with seven rewards both create seven icons and a width of 760; limit 4 creates four, a width of 430 and a visible +3; a limit equal to the list's count hides the label. It should also fill a capped card with no label assigned and check that this completes. An empty list deserves a check too: it yields zero shown and zero hidden under any limit, so its width comes out of the formula just as it does today.

@@ -2,8 +2,9 @@
  * Fills one entry card of the challenge selection window from the model matching a NodeViewEnum:
  * title, description and a row of reward icons. Reward icons are copies of a hidden template that
  * is the container's first child, scaled to the template's width, and the container is widened to
- * fit them. RefreshLockAndRedDotState is called separately to update the red dot, lock mask, join
- * button, effect and unlock-level text.
+ * fit them. An optional limit caps how many icons are shown, and an optional label then tells how
+ * many rewards are left out. RefreshLockAndRedDotState is called separately to update the red dot,
+ * lock mask, join button, effect and unlock-level text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 		[SerializeField] private Button _joinButton;
 		[SerializeField] private GameObject _redDotGo;
 		[SerializeField] private GameObject _fxGo;
+		// For cards with little room; zero or less shows every reward.
+		[Tooltip ("Most reward icons to show on this card. 0 shows all of them.")]
+		[SerializeField] private int _maxRewardItems = 0;
+		// Optional; the container's width is computed from the icons alone.
+		[Tooltip ("Optional label for the number of rewards left out. Place it outside the rewards container.")]
+		[SerializeField] private Text _hiddenRewardCountText;
+
+		private const string HiddenRewardCountFormatStr = "+{0}";
 
 		private GameObject _itemRootBaseGo;
 		private string _tittle;
@@ -92,16 +101,38 @@
 			_tittleText.text = _tittle;
 			_descriptionText.text = _description;
 
-			int len = _listOfRewardItems.Count;
-			for (int i = 0; i < len; i++) {
+			int totalCount = _listOfRewardItems.Count;
+			int shownCount = GetShownRewardCount (totalCount);
+			for (int i = 0; i < shownCount; i++) {
 				InitAnRewardItem (_listOfRewardItems[i]);
 			}
 
 			HorizontalLayoutGroup hor = _rewardItemsContainer.GetComponent<HorizontalLayoutGroup> ();
-			// Width is the icon count times the template width plus the gaps between them; e.g. 3
-			// icons of 100 with spacing 10 give 320. Padding is not included.
-			float rewardItemsContainerWidth = len * _normalRewardItemSize +(len - 1) * hor.spacing;
+			// Width is the shown icon count times the template width plus the gaps between them; e.g.
+			// 3 shown icons of 100 with spacing 10 give 320. Padding is not included.
+			float rewardItemsContainerWidth = shownCount * _normalRewardItemSize +(shownCount - 1) * hor.spacing;
 			_rewardItemsContainer.sizeDelta = new Vector2 (rewardItemsContainerWidth, _rewardItemsContainer.sizeDelta.y);
+
+			RefreshHiddenRewardCount (totalCount - shownCount);
+		}
+
+		// A limit of zero or less means no limit, so cards that leave it unset show every reward.
+		private int GetShownRewardCount(int totalCount) {
+			if (_maxRewardItems <= 0) {
+				return totalCount;
+			}
+
+			return Mathf.Min (totalCount, _maxRewardItems);
+		}
+
+		// The label appears only while the limit really leaves some rewards out.
+		private void RefreshHiddenRewardCount(int hiddenCount) {
+			if (_hiddenRewardCountText == null) {
+				return;
+			}
+
+			_hiddenRewardCountText.gameObject.SetActive (hiddenCount > 0);
+			_hiddenRewardCountText.text = string.Format (HiddenRewardCountFormatStr, hiddenCount);
 		}
 
 		private void InitAnRewardItem(ItemModel item) {
